A gemstone chest button that is set up again for another chest keeps traces of the earlier one. If the earlier price could not be shown, the price stays hidden even when the new one is valid. If the button is already selected, nobody is told that its chest is now a different one. Set-up should always leave the displayed price and the reported selection matching the current chest.

Init behaves as though the button always arrives in a fresh state: toggle off, price view active. Two branches depend on that. When the price does not have exactly one entry, the price view's game object is deactivated, and the successful path never activates it again; it only calls InitWithoutHacks. The selection block does just one thing, which is to set isOn to true when the group has no toggle on. Neither branch considers what a previous call, or the saved state of the prefab, may have left behind.

The toggle half is less obvious. Unity's Toggle raises its change event only when the value really changes. If this toggle is already on, an active one counts in AnyTogglesOn, so the block is skipped; and even if the block ran, assigning true to a toggle that is already on would do nothing. Either way the selection handler hears nothing about the new chest, and its owner can go on holding the previous one. GemstoneChestsPurchaseDialog keeps a GemstoneChestsButton field called _chestButtonPrefab, so it probably instantiates buttons from it. Whether it ever initialises one twice still has to be checked, but a prefab saved with its toggle on would fall into the same gap on its very first Init.

For selection I test _toggle.isOn first and, if it is set, pass true to OnStateSelectedChanged, which is probably what the toggle's own event is wired to, so the chest takes the usual route. Only otherwise do I consult the group and switch the toggle on. Keeping these exclusive matters: switching on raises the event by itself, and a direct call on top of it would report the chest twice. I could instead force the toggle off and on again, but that sends needless events and may disturb the group, especially one that does not allow everything to be off.

For the price, I derive one flag from price.Count and use it to set the view's visibility in both directions. The view becomes active before InitWithoutHacks runs, as it is today on a first use. The "wrong price" error and the early return remain for any other count; the only difference there is that the view is hidden just before the error is logged.

Take a button initialised with a two-entry price and then with a one-entry price. At present the second call fills in a view that is still inactive; afterwards the view is active and shows the new resource. Take a button whose toggle is on for chest A and which is then initialised with chest B: at present the handler gets no call, afterwards it gets B once. A test should pin both sequences, and also that a toggle which starts off in an empty group still reports exactly once, and that one joining a group with another toggle on stays silent. Callers will notice one thing: initialising an already selected button now invokes the selection handler during Init, even if the chest is the same.

@@ -41,21 +41,30 @@
             _countLabel.text = Localization.Get(_chestWrapper.CountLid);
             _toggle.group = toggleGroup;
 
-            // The first button initialized into a group with nothing selected turns itself on, so
-            // the group starts with one chest chosen.
-            if (!toggleGroup.AnyTogglesOn())
+            if (_toggle.isOn)
             {
+                // A toggle that is already on raises no change event, so the chest it now stands
+                // for has to be reported from here.
+                OnStateSelectedChanged(true);
+            }
+            else if (!toggleGroup.AnyTogglesOn())
+            {
+                // The first button initialized into a group with nothing selected turns itself on,
+                // so the group starts with one chest chosen. The change event reports the chest.
                 _toggle.isOn = true;
             }
 
             var price = chestWrapper.ChestGood.GetPrice();
 
             // The price view can show only one resource; with zero or several price entries it is
-            // hidden, while the wrapper and handlers stored above stay set for buying.
-            if (price.Count != 1)
+            // hidden, while the wrapper and handlers stored above stay set for buying. Visibility
+            // is set both ways, because an earlier Init may have hidden the view.
+            var hasSinglePrice = price.Count == 1;
+            _priceView.gameObject.SetActive(hasSinglePrice);
+
+            if (!hasSinglePrice)
             {
                 Logger.Error("wrong price");
-                _priceView.gameObject.SetActive(false);
                 return;
             }
 
